The flag enums warn that type visibility, field and method access, and the character set and calling convention of imports are whole values that must be compared, not bit-tested. But callers have no ready way to do that once other flags are combined in: equality on the full value fails, and a bit test gives false matches. Let callers read each of these five values on its own from combined flags, and replace it without disturbing the other flags. Existing members, their numbers and current callers must stay as they are, and the comments should point to the new facility.

The comments on these enums already state the trap. TypeDefFlags says that NestedAssembly, 5, holds the bits of 1 and 4. FieldDefFlags says that Public contains the bits of Value2 and Value4. MethodDefFlags says that Public shares bits with Family and FamANDAssem. ImportFlags says that StdCall holds the bits of Winapi and Cdecl. Each one ends by telling the reader to compare rather than test bits, and stops there.

That advice is incomplete, because these enums exist to be combined. The assembly generator, for instance, builds a nested class with NestedAssembly, ExplicitLayout and Sealed joined by OR. Comparing that combined value with NestedAssembly gives false, although the visibility really is NestedAssembly. The comparison is only right after the other bits are masked away, and none of these four comments names a mask or anything else that does it.

An import value shows both failures in numbers. StdCall with Unicode is 768 plus 4, so 772. Under the present advice, comparing 772 with StdCall is false, since 772 is not 768. Falling back on a bit test, 772 AND Cdecl is 512, which equals Cdecl, so a StdCall import also passes as Cdecl. Neither check a caller would naturally write gives the right answer.

With the field taken out first, the same 772 behaves. The calling convention bits are 256, 512 and 1024, together 1792, and 772 AND 1792 is 768, exactly StdCall. The character set bits are 2 and 4, together 6, and 772 AND 6 is 4, exactly Unicode. GetCallingConvention and GetCharSet return those two numbers, and a plain equality test against one member is then correct.

Writing has the same trap as reading. If an import holds ThisCall, 1024, and someone adds Winapi, 256, by OR, the result is 1280, which is FastCall, a convention nobody asked for. On methods, Private is 1 and FamANDAssem is 2, and joining them gives 3, which is Assembly. The wrong result is a valid member, so nothing downstream would probably notice. That is why I want a replacing operation beside each reading one: WithCallingConvention clears 1792 first, so 1024 becomes 256.

The simplest alternative is to put mask members into the enums themselves. I decide against it because two of the masks would repeat a number that already has a name: the character set mask is 6, the same as Auto, and the visibility mask is 7, which Value7 already covers. When two members of an enum share a number, the name that ToString returns for it is not guaranteed. Printing an Auto import could then start to show the mask's name, a difference nobody wants. Masks alone would also leave each caller to write the clearing step by hand.

So the masks become private constants in one public static class, FlagFieldExtensions, and callers see only the methods. The enums are public, so the class is too. The masks are built from existing members instead of bare numbers: Private with Public for methods, Value1 with Public for fields, Ansi with Unicode for the character set, and Winapi, Cdecl and ThisCall for the calling convention. Each expression is a compile-time constant, so there is nothing to initialise.

I make them extension methods so that the call reads from the value being examined, as in flags.GetAccess(). Field and method access can share the names GetAccess and WithAccess because the receiver types differ and overload resolution keeps them apart. Each method returns the same enum type it receives, which lets the result be compared with a named member or chained into another call without a cast.

The replacing methods need a rule for an argument that carries bits outside the field. I could throw, but ignoring those bits is more useful: a caller can then pass another member's complete flags and copy only its access. For that reason the argument is masked as well as the target. Without the second mask, WithAccess could quietly switch on an unrelated flag, which is just the sort of surprise this is meant to remove. The class comment states the rule.

Zero needs no special handling. An import with neither character set bit gives zero from GetCharSet, and passing zero to WithCharSet clears the field and leaves the calling convention alone. A bit pattern that no comment names, such as 7 in the method access bits, is returned as it stands. The methods extract a value and do not judge whether it is legal, so validation stays wherever the program probably does it already.

I limit this to the five values whose comments describe the problem: type visibility, field access, method access, character set and calling convention. Those are the places where the code itself already says that bit tests mislead. Widening the set to fields that carry no such warning would mean deciding what their numbers stand for, and that is a separate question.

Current callers keep working, since no member is renamed, renumbered or added in any enum. The backend also joins MethodDefFlags members such as Family and Public into a plain int; code of that kind compiles as before, and would need a cast to MethodDefFlags to use the new methods. I leave those call sites alone. What still has to be checked is that no other extension class in the program offers GetAccess or WithAccess on the same types, since that would make calls ambiguous.

The comments have to follow. Those on the four enums now name the method that does what they ask, so a reader who meets the warning also meets the remedy. The overview at the top gets one more sentence pointing to the class. The warnings themselves remain true and stay, because the overlapping bits are still there for anyone who tests a member directly.

A test should pin the cases where a bit test goes wrong: StdCall with Unicode must yield StdCall and Unicode separately, and must not yield Cdecl. A method that is Public must give Public and not Family, although 6 AND 4 is 4. Replacing ThisCall with Winapi must give 256 and not 1280, with the character set intact. It is also worth checking that a replacement argument with extra flags changes only its own field, and that NestedAssembly combined with Sealed still reads back as NestedAssembly.

@@ -5,6 +5,8 @@
  * its number. Several opcodes appear in more than one enum with the same value, because each enum
  * groups opcodes by the operand they take. Some [Flags] enums mix single bits with small multi-bit
  * field values, and those must be compared as whole values rather than tested bit by bit.
+ * FlagFieldExtensions reads and replaces the visibility, access, character set and calling
+ * convention fields of such values.
  */
 namespace BranoMex.Prirara.PERWAPI;
 
@@ -360,7 +362,8 @@
 
 /// <summary>
 /// Visibility members such as NestedPublic (2) and NestedAssembly (5) are whole values of the low
-/// bits, not single bits; 5 holds the bits of 1 and 4, so test them by equality.
+/// bits, not single bits; 5 holds the bits of 1 and 4, so take the value out with GetVisibility
+/// and test it by equality. WithVisibility replaces it.
 /// </summary>
 [System.Flags]
 public enum TypeDefFlags : int {
@@ -475,7 +478,8 @@
 
 /// <summary>
 /// Assembly (3) and Public (6) are access values sharing the low bits, so Public contains the bits
-/// of Value2 and Value4 and must be compared as a whole.
+/// of Value2 and Value4 and must be compared as a whole. GetAccess returns the access value without
+/// the other flags, and WithAccess replaces it.
 /// </summary>
 [System.Flags]
 public enum FieldDefFlags : int {
@@ -623,7 +627,8 @@
 /// <summary>
 /// Private through Public (1 to 6) are access values in the low three bits. Public, 6, shares bits
 /// with Family (4) and FamANDAssem (2), so compare the access value as a whole rather than AND with
-/// one member.
+/// one member. GetAccess returns the access value without the other flags, and WithAccess replaces
+/// it.
 /// </summary>
 [System.Flags]
 public enum MethodDefFlags : int {
@@ -688,7 +693,8 @@
 /// <summary>
 /// The character set values Ansi 2, Unicode 4 and Auto 6 share one two-bit field, with Auto setting
 /// both bits. Calling conventions are multiples of 256, so StdCall, 768, holds the bits of Winapi
-/// and Cdecl and must be compared, not bit-tested.
+/// and Cdecl and must be compared, not bit-tested. GetCharSet and GetCallingConvention return each
+/// field alone, and WithCharSet and WithCallingConvention replace it.
 /// </summary>
 [System.Flags]
 public enum ImportFlags : int {
@@ -705,6 +711,94 @@
 }
 
 /// <summary>
+/// Reads and replaces the multi-bit fields inside combined flag values. The result of a Get method
+/// holds only the bits of its field, so it can be compared by equality with one named member. A
+/// With method keeps every bit outside the field, and ignores such bits in its second argument.
+/// </summary>
+public static class FlagFieldExtensions {
+  private const TypeDefFlags VisibilityMask = TypeDefFlags.Value7;
+  private const FieldDefFlags FieldAccessMask = FieldDefFlags.Value1 | FieldDefFlags.Public;
+  private const MethodDefFlags MethodAccessMask = MethodDefFlags.Private | MethodDefFlags.Public;
+  private const ImportFlags CharSetMask = ImportFlags.Ansi | ImportFlags.Unicode;
+
+  /// <summary>
+  /// The three bits that the calling conventions are made of, 256 | 512 | 1024 = 1792.
+  /// </summary>
+  private const ImportFlags CallingConventionMask =
+    ImportFlags.Winapi | ImportFlags.Cdecl | ImportFlags.ThisCall;
+
+  /// <summary>
+  /// Returns the visibility of a type, such as NestedPublic, without its other flags.
+  /// </summary>
+  public static TypeDefFlags GetVisibility(this TypeDefFlags flags) {
+    return flags & VisibilityMask;
+  }
+
+  /// <summary>
+  /// Returns the type flags with their visibility replaced.
+  /// </summary>
+  public static TypeDefFlags WithVisibility(this TypeDefFlags flags, TypeDefFlags visibility) {
+    return (flags & ~VisibilityMask) | (visibility & VisibilityMask);
+  }
+
+  /// <summary>
+  /// Returns the access value of a field, such as Assembly, without its other flags.
+  /// </summary>
+  public static FieldDefFlags GetAccess(this FieldDefFlags flags) {
+    return flags & FieldAccessMask;
+  }
+
+  /// <summary>
+  /// Returns the field flags with their access value replaced.
+  /// </summary>
+  public static FieldDefFlags WithAccess(this FieldDefFlags flags, FieldDefFlags access) {
+    return (flags & ~FieldAccessMask) | (access & FieldAccessMask);
+  }
+
+  /// <summary>
+  /// Returns the access value of a method, such as Family, without its other flags.
+  /// </summary>
+  public static MethodDefFlags GetAccess(this MethodDefFlags flags) {
+    return flags & MethodAccessMask;
+  }
+
+  /// <summary>
+  /// Returns the method flags with their access value replaced.
+  /// </summary>
+  public static MethodDefFlags WithAccess(this MethodDefFlags flags, MethodDefFlags access) {
+    return (flags & ~MethodAccessMask) | (access & MethodAccessMask);
+  }
+
+  /// <summary>
+  /// Returns Ansi, Unicode or Auto, or zero when no character set is given.
+  /// </summary>
+  public static ImportFlags GetCharSet(this ImportFlags flags) {
+    return flags & CharSetMask;
+  }
+
+  /// <summary>
+  /// Returns the import flags with their character set replaced.
+  /// </summary>
+  public static ImportFlags WithCharSet(this ImportFlags flags, ImportFlags charSet) {
+    return (flags & ~CharSetMask) | (charSet & CharSetMask);
+  }
+
+  /// <summary>
+  /// Returns the calling convention, such as StdCall, or zero when none is given.
+  /// </summary>
+  public static ImportFlags GetCallingConvention(this ImportFlags flags) {
+    return flags & CallingConventionMask;
+  }
+
+  /// <summary>
+  /// Returns the import flags with their calling convention replaced.
+  /// </summary>
+  public static ImportFlags WithCallingConvention(this ImportFlags flags, ImportFlags convention) {
+    return (flags & ~CallingConventionMask) | (convention & CallingConventionMask);
+  }
+}
+
+/// <summary>
 /// Takes a method definition and an untyped state object and returns an unsigned 32-bit result.
 /// </summary>
 public delegate uint MethodTokenCallback(BranoMex.Prirara.PERWAPI.MethodDef method, object state);
